A dropped block should settle in the free cell closest to where the player let go. Today, when the cell under it is taken, it tries right, left, up and down in that fixed order and never a diagonal, so it can jump to the far side of an obstacle or two cells away with a free corner beside it. The player also gets no hint of this until after release. Please make the drop choose the truly nearest free cell, diagonals included, and show a faint image of the block in that cell throughout the drag, whether it starts on the grid or from the block button.

The weakness sits in how a released block picks its cell. MoveToNormPos rounds the block's position to whole numbers, sets count to 3 and hands the rounded point to FindEmptyPosForBlock. From then on the real drop point is forgotten: the search only knows the rounded cell, so it cannot tell which side of that cell the player was leaning towards.

The search itself is a fixed sequence driven by count % 4 and count / 4. It tries the rounded cell, then one to the right, one to the left, one up, one down, then two to the right, and so on. Each step changes only x or only y, so a diagonal cell is never a candidate, however close it is.

Take a drop at (1.6, 0) with (2, 0) occupied and (1, 0) and (3, 0) both free. Today the position rounds to (2, 0), count 3 finds that cell taken, count 4 offers (3, 0), and the block goes there, 1.4 units from the drop. The free cell at (1, 0) is only 0.6 away. The player released on the left of the obstacle and the block hops to its right.

A second case shows the missing diagonals. Drop at (2.2, 1.3) with (2, 1) and its four direct neighbours occupied, and everything else free. Counts 3 to 7 all fail and count 8 gives (4, 1), about 1.8 units away. The corner cell (3, 2) is about 1.06 away and is never looked at.

I could keep the count sequence and add four diagonal branches, but the order would still ignore the drop point, so the first example would stay wrong. Sorting a fixed list of offsets by distance has a similar flaw unless it is sorted again for each drop. Measuring every candidate from the block's actual position is the direct statement of what is wanted, so FindLandingCell does that and replaces both the recursion and the count field.

To avoid an arbitrary search area I walk square rings around the rounded cell and keep the closest free cell so far. Because the block is at most half a cell from the rounded centre on each axis, no cell in a given ring can be closer than the ring number minus 0.5. Once the best squared distance is no larger than that bound squared, nothing further out can win and the search returns. Stopping at the first ring with a free cell would not be enough: a corner of one ring can be farther than the middle of a side in the next.

On the first example, ring 0 finds (2, 0) taken. Ring 1 ends with (1, 0) as the best, at squared distance 0.36, and ring 2 cannot offer less than 1.5 squared, so the result is (1, 0). On the second, ring 1 yields (3, 2) at squared distance 0.64 plus 0.49, or 1.13, which is again under 2.25, and that cell is returned.

When the cell under the block is free it still wins, since rounding already gives the nearest whole-number cell and the comparison is strict. That also keeps the common case cheap: the distance is compared before the occupancy query, so one query is enough even if a drop near a cell corner makes the loop look at ring 1. If the block is dropped exactly on a centre and several neighbours tie, the scan begins at the larger x, so a free cell on the right is still preferred.

The occupancy rule should not move. IsCellFree casts the same line as now, from z -0.2 one unit forward, and still treats a single hit on the block's own collider as free. Like the recursion, the ring walk has no fixed limit; a level has a finite set of colliders, so it ends once it passes them. It does become a loop rather than ever deeper calls, which matters more now that the search also runs during the drag.

Better placement alone still leaves the player guessing, so the same function feeds a preview. Dragging puts the block at the pointer and then moves a faint copy to FindLandingCell. MoveToNormPos calls the same function on the same transform, so as long as neither the block nor its surroundings move in between, the preview and the landing agree by construction. Keeping a separate rule for the preview would invite the two to drift apart.

For the picture I copy the block's active sprite renderers into a plain object with no collider and no behaviour. Instantiating the block itself would bring its collider and scripts along; the copy would then occupy the very cell it is meant to point at. Sprites under followFx and putDownEffect are left out, since those are effects rather than the block. Colour alpha is scaled to 0.4, and layer, material and sorting come from the source so the same camera shows it. This assumes blocks are drawn with sprites, which is probably so but has to be checked for each prefab; one drawn another way would get an empty preview, though its landing would still be right.

The copy is built on the first Dragging call and destroyed afterwards, so each drag picks up the block's current look. Collecting the renderers there, instead of relying on allRenderer, also covers a block that is dragged before its start logic has run. The block button probably creates such blocks, and it calls Dragging directly and then either DragEndProcess(true) or DestroyProcess, so its drags get the preview without any change on its side.

For removal I tie the preview to SwitchFollowEffect(false), because the trail and the preview mean the same thing: this block is being carried. The mouse-up check in OnUpdate ends a drag along that route, and the snap completion and DestroyProcess probably do too, which would leave the preview up until the block arrives. ResetInfo needs its own call, since it detaches a pending completion that would otherwise clean up, and BlockSleep reaches that through base.ResetInfo. OnDestroy needs one as well, because the preview is not a child of the block.

A test should pin both worked examples, a free cell under the block, and a tie at an exact centre. It should also check that the preview's position during the drag equals the final cell, that it has no Collider2D, and that it is gone after a landing, a return to the button, a reset and the destruction of the block. One thing to try by hand is a button drag held over the panel: the preview still points at a grid cell there, and I expect that to be acceptable since releasing on the grid remains possible.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a draggable grid block. A mouse press arms a drag, and each frame the block
- * follows the pointer once it has left the press point. Releasing snaps it to the nearest free
- * whole-number cell with a short tween, and the tween's end registers it with the cube controller,
+ * follows the pointer once it has left the press point, while a faint copy of it marks the cell it
+ * would land in. Releasing snaps it to that cell, the free whole-number cell nearest to the block,
+ * with a short tween, and the tween's end registers it with the cube controller,
  * recomputes platform links, unlocks the character and follow camera and sends DragRelease. The
  * static isAutoAdjustPos flag is shared by all blocks, so while one block snaps no block can start
  * or finish a drag. Subclasses hook in through the virtual start, drag, put-down, player-enter and
@@ -42,6 +43,15 @@
     public GameObject putDownEffect;
     public GameObject followFx;
     /// <summary>
+    /// Opacity of the landing preview relative to the block's own sprites.
+    /// </summary>
+    private const float LandingPreviewAlpha = 0.4f;
+    /// <summary>
+    /// Faint copy of the block shown in the cell it would land in; exists only while the block is
+    /// carried or snapping.
+    /// </summary>
+    private GameObject landingPreview;
+    /// <summary>
     /// 是否玩家触发进入
     /// </summary>
     public bool isPlayerEnter = false;
@@ -93,6 +103,8 @@
     {
         // Stops running coroutines such as BlockShake so they do not touch a destroyed object.
         StopAllCoroutines();
+        // The preview is not a child of the block, so it has to be removed separately.
+        HideLandingPreview();
     }
 
     /// <summary>
@@ -129,7 +141,8 @@
     /// </summary>
     protected virtual void OnUpdate()
     {
-        // Releasing the mouse mid-drag turns off the trail here each frame, and also clears drag,
+        // Releasing the mouse mid-drag turns off the trail and the landing preview here, and also
+        // clears drag,
         // which OnDragRealse requires to snap.
         if (drag && Input.GetMouseButtonUp(0)) {
             drag = false;
@@ -242,6 +255,67 @@
         // The fixed z puts the block in front of the placed blocks while it is carried.
         pos.z = -2;
         transform.position = pos;
+        UpdateLandingPreview();
+    }
+
+    /// <summary>
+    /// Moves the preview to the cell the block would snap to if it were released now.
+    /// </summary>
+    private void UpdateLandingPreview()
+    {
+        if (landingPreview == null) {
+            BuildLandingPreview();
+        }
+        landingPreview.transform.position = FindLandingCell();
+    }
+
+    /// <summary>
+    /// Copies the visible sprites of the block into a separate object. It has no collider, so it
+    /// never counts as occupying the cell it marks.
+    /// </summary>
+    private void BuildLandingPreview()
+    {
+        landingPreview = new GameObject("LandingPreview");
+        landingPreview.transform.position = BlockTrans.position;
+
+        foreach (var item in GetComponentsInChildren<SpriteRenderer>()) {
+            // The trail and the put-down effect are not part of the block's own look.
+            if (item.transform.IsChildOf(followFx.transform) || item.transform.IsChildOf(putDownEffect.transform)) {
+                continue;
+            }
+            if (!item.enabled) {
+                continue;
+            }
+
+            GameObject part = new GameObject(item.name);
+            part.layer = item.gameObject.layer;
+            part.transform.SetParent(landingPreview.transform, false);
+            part.transform.position = item.transform.position;
+            part.transform.rotation = item.transform.rotation;
+            part.transform.localScale = item.transform.lossyScale;
+
+            SpriteRenderer copy = part.AddComponent<SpriteRenderer>();
+            copy.sprite = item.sprite;
+            copy.flipX = item.flipX;
+            copy.flipY = item.flipY;
+            copy.sharedMaterial = item.sharedMaterial;
+            copy.sortingLayerID = item.sortingLayerID;
+            copy.sortingOrder = item.sortingOrder;
+            Color color = item.color;
+            color.a *= LandingPreviewAlpha;
+            copy.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Removes the preview; the next drag builds a new one from the block's look at that time.
+    /// </summary>
+    private void HideLandingPreview()
+    {
+        if (landingPreview != null) {
+            Destroy(landingPreview);
+            landingPreview = null;
+        }
     }
 
     /// <summary>
@@ -310,16 +384,8 @@
     void MoveToNormPos(bool isOwn = false)
     {
         Utility.SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion(AudionClipName.SetBlock.ToString());
-        // Rounds to the grid, e.g. (2.6, -1.4) becomes (3, -1); z -0.2 is only the start point of
-        // the occupancy ray and is replaced by 0 afterwards.
-        Vector3 renderPos = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y)
-            , -0.2f);
-        // Starting at 3 makes the first candidate the rounded cell itself, because 3 % 4 == 3 and
-        // 3 / 4 == 0 leave Pos unchanged.
-        count = 3;
-        renderPos = FindEmptyPosForBlock(renderPos);
-
-        renderPos.z = 0;
+        // The same search places the landing preview, so the block goes where the preview was.
+        Vector3 renderPos = FindLandingCell();
 
         // eventDele is kept so StopEndProcess and ResetInfo can detach this completion before it
         // fires.
@@ -330,33 +396,53 @@
 
     TweenPosition tp;
     EventDelegate eventDele;
-    int count = 0;
-    /// <summary>
-    /// Walks candidates around Pos one axis at a time with integer steps: count 3 gives Pos, 4
-    /// gives x+1, 5 gives x-1, 6 gives y+1, 7 gives y-1, 8 gives x+2, and so on, recursing until a
-    /// cell is free; diagonal cells are never tried.
-    /// </summary>
-    private Vector3 FindEmptyPosForBlock(Vector3 Pos) {
-            Vector3 renderPos = Pos;
-            if (count % 4 == 0) {
-                renderPos.x = Pos.x + count / 4;
-            } else if (count % 4 == 1) {
-                renderPos.x = Pos.x - count / 4;
-            } else if (count % 4 == 2) {
-                renderPos.y = Pos.y + count / 4;
-            } else if (count % 4 == 3) {
-                renderPos.y = Pos.y - count / 4;
+    /// <summary>
+    /// Returns the free whole-number cell (z 0) closest to the block's current position, diagonal
+    /// cells included. Walks square rings around the rounded cell, e.g. around (3, -1) for a block
+    /// at (2.6, -1.4), until no farther ring can hold a closer cell.
+    /// </summary>
+    private Vector3 FindLandingCell()
+    {
+        Vector2 from = transform.position;
+        int centerX = Mathf.RoundToInt(from.x);
+        int centerY = Mathf.RoundToInt(from.y);
+
+        Vector3 best = Vector3.zero;
+        float bestSqr = float.MaxValue;
+        for (int ring = 0; ; ring++) {
+            // The block is at most half a cell from the centre on each axis, so nothing in this
+            // ring or beyond is closer than ring - 0.5.
+            float ringMin = ring - 0.5f;
+            if (ring > 0 && bestSqr <= ringMin * ringMin) {
+                return best;
             }
-            count++;
-            // The ray runs one unit along z through the candidate cell, and a cell whose only hit
-            // is this block's own collider counts as free.
-            RaycastHit2D[] hit = Physics2D.LinecastAll(renderPos, renderPos + Vector3.forward * 1f);
-            if (hit.Length >= 2 || (hit.Length == 1 && hit[0].collider.transform != transform)) {
-                renderPos = FindEmptyPosForBlock(Pos);
-            } else {
-                return renderPos;
+            // Starting from the larger x makes the right-hand cell win an exact tie.
+            for (int x = ring; x >= -ring; x--) {
+                // Inner columns touch the ring only at their top and bottom cells.
+                int step = Mathf.Abs(x) == ring ? 1 : ring * 2;
+                for (int y = ring; y >= -ring; y -= step) {
+                    Vector2 cell = new Vector2(centerX + x, centerY + y);
+                    float sqr = (cell - from).sqrMagnitude;
+                    // The distance is compared first so that farther cells cost no physics query.
+                    if (sqr < bestSqr && IsCellFree(cell)) {
+                        bestSqr = sqr;
+                        best = cell;
+                    }
+                }
             }
-            return renderPos;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the block may land in the given cell.
+    /// </summary>
+    private bool IsCellFree(Vector2 cell)
+    {
+        // The ray runs one unit along z through the candidate cell, and a cell whose only hit is
+        // this block's own collider counts as free.
+        Vector3 rayStart = new Vector3(cell.x, cell.y, -0.2f);
+        RaycastHit2D[] hit = Physics2D.LinecastAll(rayStart, rayStart + Vector3.forward * 1f);
+        return hit.Length == 0 || (hit.Length == 1 && hit[0].collider.transform == transform);
     }
     /// <summary>
     /// 拖拽方块和平台结束
@@ -483,8 +569,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches the trail; turning it off means the block is no longer carried, so the landing
+    /// preview goes with it.
+    /// </summary>
     public void SwitchFollowEffect(bool open) {
         followFx.SetActive(open);
+        if (!open) {
+            HideLandingPreview();
+        }
     }
 
     public virtual void OnClick()
@@ -518,7 +611,9 @@
 
     public virtual void ResetInfo() {
         // Clears the shared snap flag and detaches a pending snap completion so a reset block does
-        // not finish an old move.
+        // not finish an old move. The landing preview is removed here because that completion will
+        // no longer do it.
+        HideLandingPreview();
         isAutoAdjustPos = false;
         if (tp != null && eventDele != null) {
             tp.RemoveOnFinished(eventDele);
